Time entry tooltips always show the public description and internal comment in full, so a long text can produce a tooltip that covers much of the screen. Let a view give a maximum number of characters through the binding's converter parameter. Each of the two texts is then cut to that length and ends in three dots. Without a positive whole number, tooltips stay as they are.

When RegHrs is set, the converter puts RegDescr and RegDescrInternal into the tooltip whole, each under its own label. Nothing bounds their length, and both are free text, so someone who pastes meeting notes into an entry probably gets a tooltip far larger than the cell it belongs to. Convert already receives a parameter argument, but these lines never consult it, so a view has no way to ask for something more compact.

That argument is the natural place for the limit. A fixed maximum inside the converter would change every tooltip at once, and the right length depends on the view. A property on the converter would also work, but it would need a separate resource instance for each length, whereas the parameter is set per binding. I apply the limit to each description separately and not to the finished string: cutting the whole text could drop the internal comment's label, or whatever is appended after the descriptions, just because the public description is long.

XAML normally hands a literal converter parameter over as a string, while code may pass an int, so I format the value with the invariant culture and parse the result as plain digits. Null, "abc", "-5" and "0" all end up as 0, which means no limit. A binding that already passes a number for some other reason would start to shorten its texts; that is unlikely, since the value has no effect today, but the bindings should be checked for it.

Take an entry with hours and the public description "Reviewed the drawings with the client". Today the label is followed by that whole sentence, whatever the parameter is. With "13" the first thirteen characters are "Reviewed the " including the trailing space; the space is trimmed and the tooltip reads "Reviewed the..." under the same label. With "200", or with no parameter, the sentence is shorter than the limit or there is no limit, so it appears unchanged. The dots come on top of the limit, which counts only characters taken from the text.

A cut can land in the middle of a surrogate pair, for instance in an emoji, and would leave a broken character before the dots, so in that case I step back by one. With a limit of 1 and a text that opens with such a pair, only the dots remain, which is acceptable. The blank line between the two descriptions still depends on RegDescr itself, so shortening does not affect it. Tests should pin down a text exactly at the limit staying whole, one character more being cut, string and int parameters giving the same result, both descriptions being limited independently, and unusable parameters leaving the text in full.

@@ -27,9 +27,10 @@
             // added whether or not it is.
             if (timeReg.RegHrs != null)
             {
+                int maxLength = GetMaxLength(parameter);
                 if (!string.IsNullOrEmpty(timeReg.RegDescr))
                 {
-                    str = str + Strings.IDS_VIEWS_TIMEANDEXPENSE_PERSONALENTRY_ADDHOURSINFOTIMEENTRYDIALOG_TEXTBLOCK_PUBLICDESCRIPTION + "\n" + timeReg.RegDescr;
+                    str = str + Strings.IDS_VIEWS_TIMEANDEXPENSE_PERSONALENTRY_ADDHOURSINFOTIMEENTRYDIALOG_TEXTBLOCK_PUBLICDESCRIPTION + "\n" + Shorten(timeReg.RegDescr, maxLength);
                 }
                 if (!string.IsNullOrEmpty(timeReg.RegDescrInternal))
                 {
@@ -37,7 +38,7 @@
                     {
                         str = str + "\n\n";
                     }
-                    str = str + Strings.IDS_VIEWS_TIMEANDEXPENSE_PERSONALENTRY_ADDHOURSINFOTIMEENTRYDIALOG_TEXTBLOCK_INTERNALCOMMENT + "\n" + timeReg.RegDescrInternal;
+                    str = str + Strings.IDS_VIEWS_TIMEANDEXPENSE_PERSONALENTRY_ADDHOURSINFOTIMEENTRYDIALOG_TEXTBLOCK_INTERNALCOMMENT + "\n" + Shorten(timeReg.RegDescrInternal, maxLength);
                 }
             }
             if (timeReg.TimeRegLockText != null && timeReg.TimeRegLockText.IsLocked == true)
@@ -62,6 +63,33 @@
             return str;
         }
 
+        // The converter parameter may hold the maximum number of characters to show of each
+        // description, as a string or a number. Anything but a positive whole number gives 0,
+        // which means no limit.
+        private static int GetMaxLength(object parameter)
+        {
+            int maxLength;
+            string text = string.Format(CultureInfo.InvariantCulture, "{0}", parameter);
+            int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out maxLength);
+            return maxLength;
+        }
+
+        // The dots are added on top of maxLength, which counts only characters of the text.
+        private static string Shorten(string text, int maxLength)
+        {
+            if (maxLength <= 0 || text.Length <= maxLength)
+            {
+                return text;
+            }
+            int length = maxLength;
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+            return text.Substring(0, length).TrimEnd() + "...";
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
